Pressing back on any menu other than the start menu always jumps straight to the start menu. The menu the player came from is forgotten. If a player opens one menu from the start menu and a second from the first, one back press throws away both steps. That feels wrong for nested screens. Some scenes need back to retrace the path one menu at a time before the start menu offers the exit prompt. This must be opt-in per scene, because existing scenes rely on the current jump-to-start behaviour. Entering a game or returning to the start menu should begin a fresh path.

The manager switches menus through SetActiveMenu, which hands the chosen instance to showActiveMenu. That method reads the previous activeMenu into preMenu and overwrites activeMenu with the new one. It then runs the menu and header transitions and finally enters or exits TopMenu, depending on whether the new menu is a GameMenu. Nothing along that path keeps a record of where the player was. preMenu is a local that disappears as soon as the method returns.

BackPressed is the other half. It does nothing while a GameMenu is active. On StartMenu or StartNewMenu it plays Ui_open and opens the exit dialog. On every other menu it plays Ui_click and calls SetActiveMenu(E_MenuType.StartMenu). Back is therefore a one-step "home" button, and the reason is simple: no history exists to consult. The back key is also routed here from the top menu, so every scene's back behaviour goes through this one method.

Take an example. The player starts on the start menu, opens menu A from it, then opens menu B from A. Today, back on B goes straight to the start menu, and a second back opens the exit dialog. What I want, when the scene asks for it, is this sequence: back on B returns to A, back on A returns to the start menu, and back there opens the exit dialog as before.

The natural place to record history is showActiveMenu, since every switch passes through it and it already holds both preMenu and curMenu. I will keep a Stack of ShellMenu instances as a private field, initialised inline. System.Collections.Generic is already imported for the menu and header dictionaries, so no new import is needed. Storing instances rather than E_MenuType values matters because of the StartMenu to StartNewMenu redirect. The instance that was actually shown is exactly the one to go back to, and I never have to re-run the version check on the way back.

I want the bookkeeping in its own private method, called right after activeMenu is assigned and before the transitions run. That matches the existing rule that code reached from OnEnter or OnExit already sees the new state. The rules are these. Entering a GameMenu, StartMenu or StartNewMenu clears the stack, because a game and the start menu both begin a fresh path. A start menu is the root, so it never needs to sit on the stack while it is active. Re-selecting the same menu, where preMenu equals curMenu, changes nothing, which matches the refresh-in-place behaviour of showMenu. A null preMenu, which happens on the very first switch from Init, pushes nothing. A GameMenu being left is never pushed, since back should never lead into gameplay. Otherwise the menu being left is pushed.

One case needs care: revisiting a menu that is already in the history. Suppose the player goes start, A, B, and then opens A again from B. Pushing B would give a stack of start, A, B while A is active. Back would then go to B, then to A again, so the player loops through the same screens. Instead, when curMenu is already on the stack, I pop entries until curMenu itself comes off. After start, A, B, A the stack holds only start, and back on A goes to the start menu. That is what the path really means. With this rule the active menu is never on the stack and no menu appears twice. The stack is therefore bounded by the number of menus in menuMap, and recording can run unconditionally without growing without limit.

BackPressed needs a way to switch without recording the menu it is leaving, or back would immediately push what it came from. I will give showActiveMenu an optional recordHistory parameter that defaults to true. The two existing calls inside SetActiveMenu keep compiling and keep recording. The method is private, so nothing outside depends on its signature. When recordHistory is false, the helper still clears on entering a start menu, so a back into the start menu leaves an empty stack. It skips pushing and truncation. Truncation could not trigger anyway, because the target was just popped and, by the invariant above, was not on the stack twice.

In BackPressed, the GameMenu guard and the start-menu exit branch stay exactly as they are. After Ui_click, if the scene has opted in and the stack is not empty, I pop the top and pass it to showActiveMenu with recording off. Otherwise the existing SetActiveMenu(E_MenuType.StartMenu) call runs as it does today. A popped menu goes through the full showActiveMenu path: showMenu exits the current menu and enters the previous one, headers are swapped and their tab indices set, and TopMenu is entered because a popped menu is never a GameMenu. So retracing looks exactly like a forward switch.

Why gate it behind an inspector-visible public bool rather than change back for everyone? The doc comment on BackPressed describes the jump-to-start as deliberate, and some scenes are probably tuned around it. With the flag off by default, BackPressed behaves exactly as before. The history is still kept but never read, which costs a few pointer pushes per menu switch. I considered storing E_MenuType values and calling SetActiveMenu on the way back, but that would re-apply the StartMenu redirect and would need a separate flag to suppress recording inside SetActiveMenu. Passing the instance straight to showActiveMenu avoids both.

I also want a public way to drop the history, for the odd flow that jumps somewhere and should not be backed out of step by step. That is one line around Clear, and it keeps the stack private. MenuPassed and the debounce in ProposeClick are untouched. Menu navigation through MenuPassed still goes through SetActiveMenu and so records as usual.

Header and comment upkeep: the file's opening comment describes SetActiveMenu going through showActiveMenu and Update polling the back key, so it should mention that left menus are kept and retraced when the option is set. The showActiveMenu summary gains a sentence about the history being updated before the transitions and about recordHistory. The BackPressed summary currently says any other menu "returns to the start menu". With the option on, that is no longer always true, so it must say that it returns to the previous menu when one is recorded, and falls back to the start menu otherwise.

Edge cases I have checked against the rules. With the flag on and an empty stack, for example when a menu was reached straight after a game, back behaves as today and goes to the start menu. Back on start or on a GameMenu is unaffected, because those branches return before the new code. When a game ends and the game flow calls SetActiveMenu for some menu, the stack was cleared on entering the game. That menu pushes the GameMenu's successor only if it is left for another menu, and GameMenu itself is never pushed.

A test should pin down these sequences. Start, A, B with two backs lands on A, then on the start menu. Start, A, B, A followed by back lands on the start menu. Start, A, game, start leaves the stack empty. With the flag off, back on B goes to the start menu exactly as now. Re-selecting the active menu leaves the stack depth unchanged.

@@ -6,7 +6,8 @@
  * showActiveMenu to leave the old menu and headers and enter the new ones. Each Show... dialog
  * method instantiates a Resources prefab, reparents it with InitPopupObj, then calls Set and Show
  * on its component. Update polls the back key, refreshes the level label and drains the coin queue
- * that ShowCoin fills.
+ * that ShowCoin fills. Menus that are left are kept in a history, which BackPressed retraces
+ * when backToPreviousMenu is set.
  */
 using System;
 using System.Collections;
@@ -671,12 +672,15 @@
 		/// activeMenu is updated before the transitions run, so any code triggered by OnEnter or
 		/// OnExit already sees the new menu. Headers are resolved from each menu's header types
 		/// rather than its stored header fields. After the swap, TopMenu is exited while a GameMenu
-		/// is active and entered for every other menu.
-		/// </summary>
-		private void showActiveMenu(ShellMenu curMenu)
+		/// is active and entered for every other menu. The menu history is updated together with
+		/// activeMenu, before the transitions; recordHistory is false only when BackPressed is
+		/// retracing, so the menu being left is not pushed again.
+		/// </summary>
+		private void showActiveMenu(ShellMenu curMenu, bool recordHistory = true)
 		{
 			ShellMenu preMenu = this.activeMenu;
 			this.activeMenu = curMenu;
+			this.UpdateMenuHistory(preMenu, curMenu, recordHistory);
 			ShellHeader preHeader = (preMenu != null && preMenu.headerType != E_HeaderType.None) ? this.headerMap[preMenu.headerType] : null;
 			ShellHeader preSubHeader = (preMenu != null && preMenu.subHeaderType != E_HeaderType.None) ? this.headerMap[preMenu.subHeaderType] : null;
 			ShellHeader header = (curMenu.headerType != E_HeaderType.None) ? this.headerMap[curMenu.headerType] : null;
@@ -693,6 +697,46 @@
 		}
 
 		/// <summary>
+		/// Keeps menuHistory in step with a menu switch. Entering a start menu or a GameMenu clears
+		/// it, since both begin a fresh path. Returning to a menu that is already in the history
+		/// drops it and everything above it, so the history never holds a menu twice and never
+		/// holds the active menu. Otherwise the menu being left is pushed, unless it is null, a
+		/// GameMenu, the same menu being re-selected, or recordHistory is false.
+		/// </summary>
+		private void UpdateMenuHistory(ShellMenu preMenu, ShellMenu curMenu, bool recordHistory)
+		{
+			if (curMenu is GameMenu || curMenu is StartMenu || curMenu is StartNewMenu)
+			{
+				this.menuHistory.Clear();
+				return;
+			}
+			if (!recordHistory || preMenu == null || preMenu == curMenu || preMenu is GameMenu)
+			{
+				return;
+			}
+			if (this.menuHistory.Contains(curMenu))
+			{
+				ShellMenu popped;
+				do
+				{
+					popped = this.menuHistory.Pop();
+				}
+				while (popped != curMenu);
+				return;
+			}
+			this.menuHistory.Push(preMenu);
+		}
+
+		/// <summary>
+		/// Forgets every recorded menu, so the next back press from a non-start menu goes to the
+		/// start menu.
+		/// </summary>
+		public void ClearMenuHistory()
+		{
+			this.menuHistory.Clear();
+		}
+
+		/// <summary>
 		/// Re-selecting the active menu calls OnEnter again without an OnExit, which lets it
 		/// refresh in place. A switch calls OnExit on the old menu before OnEnter on the new one.
 		/// </summary>
@@ -740,8 +784,10 @@
 		}
 
 		/// <summary>
-		/// Back does nothing during gameplay. On either start menu it opens the exit confirmation;
-		/// on any other menu it returns to the start menu, which may again become StartNewMenu.
+		/// Back does nothing during gameplay. On either start menu it opens the exit confirmation.
+		/// On any other menu, when backToPreviousMenu is set and a previous menu is recorded, it
+		/// returns to that exact menu instance; otherwise it returns to the start menu, which may
+		/// again become StartNewMenu.
 		/// </summary>
 		public void BackPressed()
 		{
@@ -754,6 +800,11 @@
 					return;
 				}
 				AudioManager.Instance.PlaySound(SoundIds.Ui_click);
+				if (this.backToPreviousMenu && this.menuHistory.Count > 0)
+				{
+					this.showActiveMenu(this.menuHistory.Pop(), false);
+					return;
+				}
 				this.SetActiveMenu(E_MenuType.StartMenu);
 			}
 		}
@@ -1084,6 +1135,13 @@
 
 		public GameObject bannerBg;
 
+		/// <summary>
+		/// When set, the back key on a menu other than a start menu or a GameMenu returns to the
+		/// menu it was opened from instead of jumping straight to the start menu. Off by default,
+		/// which keeps the old behaviour.
+		/// </summary>
+		public bool backToPreviousMenu;
+
 		[NonSerialized]
 		public bool isShowLeagueMode;
 
@@ -1117,6 +1175,12 @@
 
 		public Dictionary<E_HeaderType, ShellHeader> headerMap;
 
+		/// <summary>
+		/// Menus left behind on the way to the active one, most recent on top. Cleared whenever a
+		/// start menu or a GameMenu is entered; never holds the active menu or a menu twice.
+		/// </summary>
+		private Stack<ShellMenu> menuHistory = new Stack<ShellMenu>();
+
 		public UnlockItem unlock;
 
 		public bool isShowBox;
